The sales price list dialog can show results that do not match what has been loaded. Typing in the search box while the list is still loading, or after the load has failed, can bring up the "empty" panel, although nobody knows yet whether there are price lists. A load that ends after its view is gone still updates the dialog, and a rebuilt view can be left without its list. The empty panel should appear only after a successful load, and each view should reflect only its own load. Picking an entry and cancelling must work as before.

The dialog makes one claim it cannot always back up: that there are no price lists. The empty panel is made visible whenever the filter step ends up with nothing to show, and the present branch sets lnrPopupEmpty to Visible without asking why there is nothing. An empty result after a finished load is a real answer. An empty result before the load ends, or after it has failed, only means that nothing has arrived.

The route to that wrong claim is short. EdtSearch_TextChanged shows the cancel icon and calls BindData on every keystroke, with no regard for whether Init is still waiting on LoadPriceListApiAsync. Init is async void, so the user can type as soon as the dialog is on screen. On a slow connection that is an ordinary thing to do, not a corner case.

Suppose the user types "a" while the load is running. Today the handler sets the icon to Visible and runs BindData at once. The view model is fresh and its list is probably still empty, so the result is probably empty and the panel turns Visible while the loader is also on screen. When the load completes, Init hides the loader and binds again, which puts things right, but until then the user reads a false message.

The failed load is worse because nothing corrects it. The catch block in Init hides rltLoader and logs, and its comment says that neither the list nor the panel is shown. That is a sensible neutral state. Yet if the user then types "a", the handler calls BindData, the filter most likely finds nothing, and the panel claims emptiness for good. The same failure therefore reads in two different ways, depending on whether a key was pressed.

The second half of the problem is ownership. Init reads the _createContactViewModel field before the await, but what follows the await touches whatever rltLoader and the other fields refer to by then. If the dialog is closed first, the code still updates the loader and binds, and may build an adapter from an Activity that is probably null by that time. If the view has been rebuilt meanwhile, the old load hides the new view's loader and binds the new, still unloaded view model.

The adapter has the same weakness. It is built only when companysalespricelistdialogadapetr is null, and nothing around it ever resets that field. If the same fragment instance builds its view twice, the new ListView meets a non-null field, takes the refresh path and is probably never handed an adapter. The known caller makes a new instance through NewInstace each time, so this is not the everyday path, but it follows from the same confusion between the fragment's life and the view's life.

I want one small piece of state that answers both questions, so I track the progress of the load belonging to the current view: NoView, Loading, Loaded or Failed. A single "loaded" boolean is tempting, but it cannot tell a running load from a failed one, and those need different treatment when the user types. It also says nothing about whether a view exists at all.

Init takes the view model into a local variable and sets the state to Loading before it awaits. When the await ends, FinishLoad accepts the outcome only if the state is still Loading and the local view model is the one in the field. Since OnCreateView builds a fresh view model for each view, that reference already identifies the view, and I need no counter or cancellation token. I could check the fragment's own View property instead, but it is probably not set yet if the load completes synchronously inside OnCreateView, and then the loader would stay up forever.

While the state is Loading, the text handler still shows the cancel icon but returns before BindData. Nothing typed is lost, because BindData reads the search text when it runs, as the file's opening comment describes, and Init runs it after a successful load. With "a" typed early, the new sequence is: icon Visible, no filtering, panel untouched; then the load ends, the state becomes Loaded, the loader goes, and the list is filtered by "a" once. If that yields nothing, the panel appears and is now truthful.

After a failure I deliberately keep filtering on each keystroke. The view model may conceivably have gathered some entries before it threw, and today those would be shown, so blocking the handler in the Failed state could take something away. Instead the branch for an empty result decides: the panel is Visible only when the state is Loaded, and Gone otherwise. Typing "a" after a failed load with nothing gathered therefore leaves the dialog in the same neutral state the failure left it in. An explicit error message or a retry would be a worthwhile follow-up, but it needs wording and layout that belong to a separate decision.

OnDestroyView is the natural place to end the view's claims. It sets the state to NoView, so a load that finishes later is refused, and it clears the adapter field, so the next view builds one of its own. I call the base method inside the same try and catch pattern OnPause uses. I leave _createContactViewModel alone there: it is a public field, and setting it to null could surprise a reader elsewhere for no gain, since the state already blocks late results.

A late failure is still logged. The catch block calls FinishLoad, ignores its result and then logs as it does now, so closing the dialog early does not hide an exception; it only stops that exception from touching the loader. I believe the continuation resumes on the UI thread, as is usual for an async method started from a fragment callback, so the state needs no locking. The order on success also stays as it is, with the loader hidden first and the binding after it.

Callers see no change in how they use the dialog. NewInstace, AddSalesPricelistData and AddPriceList keep their signatures and meaning, and the adapter still receives the same arguments. Several comments do have to follow the behaviour: the opening summary, the note about refiltering on each keystroke, the one saying the adapter is created once, and the one on empty results would all be inaccurate or incomplete otherwise.

Tests should hold the load open and steer its end. With the load pending, typing must leave the panel hidden, and completing the load must filter by the text then in the field. A failed load followed by typing must leave the panel hidden, while a successful load followed by a search with no match must show it. Destroying the view before the load ends must leave the loader and list untouched, and rebuilding the view on the same instance must give the new ListView an adapter and ignore the first load, whichever of the two finishes first.

@@ -1,11 +1,13 @@
 /*
  * Presents a searchable dialog of sales price lists and reports the chosen entry through
  * AddSalesPricelistData. OnCreateView builds a fresh CreateContactViewModel and starts Init. Init
- * awaits the price-list load, hides the loader and runs BindData. Each edit to the search text
- * runs BindData again; it filters the view model by that text, with the preset id applied, and
- * then either feeds the adapter or shows the empty panel. Handlers are attached in OnResume and
- * detached in OnPause. The adapter calls AddPriceList with the picked entry, which closes the
- * dialog and then invokes the callback.
+ * awaits the price-list load and, if the view it was started for is still the current one, hides
+ * the loader and runs BindData. Once the load has ended, each edit to the search text runs
+ * BindData again; it filters the view model by that text, with the preset id applied, and then
+ * either feeds the adapter or, after a successful load only, shows the empty panel. Handlers are
+ * attached in OnResume and detached in OnPause. OnDestroyView gives up the adapter and any load
+ * still running. The adapter calls AddPriceList with the picked entry, which closes the dialog
+ * and then invokes the callback.
  */
 using System;
 using System.Text;
@@ -35,7 +37,26 @@
     /// OnCreateView checks it for null.
     /// </summary>
     public Action<SalePricelistModel> AddSalesPricelistData;
+    /// <summary>
+    /// Feeds the current lstSalePriceList only. OnDestroyView clears it, so that a rebuilt view
+    /// gets an adapter of its own.
+    /// </summary>
     CompanySalesPricelistDialogAdapter companysalespricelistdialogadapetr;
+    /// <summary>
+    /// Progress of the price-list load that belongs to the current view.
+    /// </summary>
+    enum PriceListLoadState
+    {
+      /// <summary>There is no view, so a load that ends now has nothing to update.</summary>
+      NoView,
+      /// <summary>The load is running and the loader is visible.</summary>
+      Loading,
+      /// <summary>The load succeeded, so an empty filter result really means no match.</summary>
+      Loaded,
+      /// <summary>The load failed, so an empty filter result says nothing.</summary>
+      Failed
+    }
+    PriceListLoadState _loadState = PriceListLoadState.NoView;
     /// <summary>
     /// Kept only in this field and passed to the view model as SelectPriceListId on every filter
     /// pass.
@@ -138,6 +159,25 @@
         e.LogException();
       }
     }
+
+    public override void OnDestroyView()
+    {
+      try
+      {
+        // A load may still be running for this view. Leaving the Loading state makes FinishLoad
+        // turn its outcome away.
+        _loadState = PriceListLoadState.NoView;
+        // The adapter is attached to the ListView that goes away here. The next view must not
+        // mistake it for its own.
+        companysalespricelistdialogadapetr = null;
+        base.OnDestroyView();
+      }
+      catch (Exception e)
+      {
+        e.LogException();
+      }
+    }
+
     void ImgSearchCancel_Click(object sender, EventArgs e)
     {
       try
@@ -163,9 +203,12 @@
     {
       try
       {
-        // Any edit, including clearing, shows the cancel icon and refilters immediately on each
-        // keystroke.
+        // Any edit, including clearing, shows the cancel icon.
         imgSearchCancel.Visibility = ViewStates.Visible;
+        // There is nothing to filter while the load is running. Init binds with the text that is
+        // in the field when the load succeeds.
+        if (_loadState == PriceListLoadState.Loading) return;
+        // After the load has ended, the list is refiltered immediately on each keystroke.
         BindData();
       }
       catch (Exception ex)
@@ -176,19 +219,38 @@
 
     async void Init()
     {
-      try
-      {
-        await _createContactViewModel.LoadPriceListApiAsync();
-        rltLoader.Visibility = ViewStates.Gone;
-        BindData();
+      // The field may hold another view's model by the time the load ends, so the one this load
+      // was started for is kept here.
+      var viewModel = _createContactViewModel;
+      _loadState = PriceListLoadState.Loading;
+      try
+      {
+        await viewModel.LoadPriceListApiAsync();
+        if (FinishLoad(viewModel, PriceListLoadState.Loaded))
+          BindData();
       }
       catch (Exception e)
       {
         // After a failed load the loader is hidden, but BindData does not run, so neither the list
-        // nor the empty panel is shown.
-        rltLoader.Visibility = ViewStates.Gone;
-        e.LogException();
-      }
+        // nor the empty panel is shown. The failure is logged even if the view is gone.
+        FinishLoad(viewModel, PriceListLoadState.Failed);
+        e.LogException();
+      }
+    }
+
+    /// <summary>
+    /// Records how the load for the given view model ended and hides the loader. Returns false and
+    /// changes nothing if the view that started the load is gone or has been rebuilt.
+    /// </summary>
+    bool FinishLoad(CreateContactViewModel viewModel, PriceListLoadState outcome)
+    {
+      // Each view gets a new view model, so the reference tells whose load this is.
+      if (_loadState != PriceListLoadState.Loading || !ReferenceEquals(viewModel, _createContactViewModel))
+        return false;
+
+      _loadState = outcome;
+      rltLoader.Visibility = ViewStates.Gone;
+      return true;
     }
 
     void TxtProjectDialogCancel_Click(object sender, EventArgs e)
@@ -217,8 +279,8 @@
         {
           lnrPopupEmpty.Visibility = ViewStates.Gone;
           lstSalePriceList.Visibility = ViewStates.Visible;
-          // The adapter is created once and then refreshed with each filtered list, so the
-          // ListView keeps the same adapter.
+          // The adapter is created once per view and then refreshed with each filtered list, so
+          // each ListView keeps the same adapter for as long as it exists.
           if (companysalespricelistdialogadapetr == null)
           {
             companysalespricelistdialogadapetr = new CompanySalesPricelistDialogAdapter(Activity, _createContactViewModel.SalePricelistFiltertems, this);
@@ -230,8 +292,10 @@
         else
         {
           // An empty result, such as a search that matches nothing, replaces the list with the
-          // empty panel.
-          lnrPopupEmpty.Visibility = ViewStates.Visible;
+          // empty panel. After a failed load it proves nothing, so the panel stays hidden.
+          lnrPopupEmpty.Visibility = _loadState == PriceListLoadState.Loaded
+            ? ViewStates.Visible
+            : ViewStates.Gone;
           lstSalePriceList.Visibility = ViewStates.Gone;
         }
       }
